On a finished stage, the claim button stays clickable after it has been pressed, until the server's reply comes back. Several quick taps send several claims for the same prize, and every reply shows the prize again as if it had been won again. The reply is also credited to whichever entry the row holds at that moment, not the one that was tapped. A stage should have one claim under way at a time, even if the rows are rebuilt meanwhile, and show its prize once. If no answer comes, the player must be able to try again.

The click handler builds a SanguoNetGameActivity and calls getCGGift with m_data.index each time it runs. It leaves no trace that a claim is on its way. The button's visibility depends only on isGet and isFinish, and isGet turns true only inside HandleNetMsg. From the first tap until the reply is handled, the button is therefore shown and live, and each further tap is another request.

The reply side makes this visible to the player. HandleNetMsg reads one byte into flag, and nothing in the lines around it tests that value. It then builds the reward from the gift id, puts it into the list meant for display, flags the entry and asks the panel to refresh. Nothing asks whether this claim has already been answered, so two replies run the whole sequence twice.

Take an entry with index 2, isFinish true and isGet false, tapped at 100.0 and 100.4 seconds, with replies at 100.9 and 101.3. Today both taps call getCGGift with 2, and both replies build the same reward for display and set isGet. With the new lines the first tap stores 100.0 under 2 and hides the button. A second tap that still got through would find 0.4 seconds elapsed, less than the limit of 10, and return. One request leaves, one reply comes, one prize is shown.

The obvious small fix is a bool on the row that is set on click and cleared on reply. The comment above the flagging line shows why that falls short: a claim rebuilds every row and destroys this one too. If stages 2 and 3 are both waiting and the reply for 2 arrives first, the row for 3 is replaced by a fresh one whose bool is false, and its button is live again while its claim is still open. The record has to outlive the row, so I keep it in a static dictionary keyed by stage index.

The index is the right key because it is what the request carries and what finds the entry in m_StageProgressData. The StageProgressData object would be a weaker key: if the panel ever loads its data anew while a claim is open, the new object for the same stage would look unclaimed. I have not checked whether it does that, and with the index it does not matter.

A lock that only a reply can open is its own bug. If the connection drops, the player would be left with a finished stage and no button until the game restarts. So the dictionary holds the time of sending, and the claim stops blocking after CLAIM_TIMEOUT, which I set to 10 seconds. That figure is a judgement: long enough for a slow reply, short enough that a lost one is not a dead end. I measure with Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch the wait.

The timeout brings back the chance of two replies, so the reply handler needs its own check. An expired record stays in the dictionary; it merely no longer blocks. Say the first claim goes out at 100.0 and stays silent. At 110.0 the difference is 10, which is no longer less than the limit, and the button returns. A tap at 112.0 overwrites the time. If the old reply turns up at 112.5, Remove succeeds and the prize is shown; when the second comes at 113.0, Remove returns false and the handler stops before building a reward.

I considered testing isGet in the reply instead of the record. That would also drop a second reply, but it would swallow the first one too if the entry had been marked as claimed by some other refresh in between, and the player would never see the prize. Asking whether a claim is still unanswered is the more exact question. As for flag, its meaning is not stated in these lines, so I leave it read and unused as it is now and do not guess which value means refusal.

The third weakness is that HandleNetMsg takes both the gift id and the index from m_data when the reply arrives. Nothing ties that field to the entry that was tapped. If the row is given index 4 while the claim for index 2 is open, the reply shows the prize of 4 and flags 4 as claimed. Today's caller adds the component and calls initWidget straight after, so reuse is probably rare. Still, the record is now keyed by index, and removing the wrong key would leave the real claim open. I capture the entry in the click handler and hand it to HandleNetMsg through an anonymous delegate.

The visible state moves into one method, updateClaimState, called from updateUI and from the click. Without an open claim it gives the same result as the nested conditions: isGet shows the marker and hides the button, a finished and unclaimed stage shows the button, an unfinished one shows neither. The one new case is a finished stage with an open claim, which also shows neither. I hide the button and do not dim it, because SetActive is how the row already withholds it.

Something must bring the button back when the limit passes without any reply, since nothing else refreshes the row then. A small Update does it: it acts only while isWaiting is true, and calls updateClaimState once the claim no longer blocks. Before initWidget has run, isWaiting is false, so m_data is not touched. I prefer this to a delayed call, which would follow the time scale, while the check reads the real clock.

Order matters in the click handler. The time is stored and the button hidden before getCGGift is called, so even a reply delivered at once finds its record. A reply that reaches a row already destroyed is harmless in the lines I touch, since they use only the captured entry, the static record and the panel's instance, not the row's widgets.

A test should pin down that two clicks on one stage send one request, that a row rebuilt during an open claim shows no button, and that a different stage can still be claimed meanwhile. It should also cover the button's return once 10 seconds have passed, a single prize when a repeated claim is answered twice, and a row given another entry before the reply, where the tapped entry must be the one flagged.

@@ -3,7 +3,8 @@
  * StageProgressData to initWidget. The row looks up its widgets once, shows either the claimed
  * marker or the claim button, and fills a grid with reward icons built from the gift id. A
  * successful claim flags the entry in ActivityStageProgress's list and has that panel rebuild
- * every row.
+ * every row. While a claim waits for its reply the stage's button stays hidden, also on rebuilt
+ * rows, until CLAIM_TIMEOUT has passed; only the first reply to a claim shows the prize.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
 	
 	private List<GameObject> listObj = new List<GameObject>();
 	
+	/// <summary>
+	/// Seconds a claim may stay unanswered before its button is offered again.
+	/// </summary>
+	private const float CLAIM_TIMEOUT = 10f;
+	
+	/// <summary>
+	/// Time each unanswered claim was sent, by stage index. Static because every row is destroyed
+	/// and rebuilt after any claim, and the new row must still know that its stage is waiting.
+	/// </summary>
+	private static Dictionary<int, float> s_pendingClaims = new Dictionary<int, float>();
+	
+	/// <summary>
+	/// True while this row hides its button because of an unanswered claim.
+	/// </summary>
+	private bool isWaiting = false;
+	
 	void initUI(){
 		if (isRead) {
 			return;
@@ -61,21 +78,9 @@
 		updateUI ();
 	}
 	void updateUI(){
-		// The progress bar is hidden and this row never shows it; the claimed and finished flags
-		// then choose between the claimed marker and the button.
+		// The progress bar is hidden and this row never shows it.
 		obj_jindu.SetActive(false);
-		objGeted.SetActive(false);
-		if(m_data.isGet){
-			objGeted.SetActive(true);
-			btn_lingqu.SetActive(false);
-		}else{
-			objGeted.SetActive(false);
-			if(m_data.isFinish){
-				btn_lingqu.SetActive(true);
-			}else{
-				btn_lingqu.SetActive(false);
-			}
-		}
+		updateClaimState();
 
 		// The stage's name is parsed as an integer text id, so a non-numeric name throws
 		// FormatException before any label is set.
@@ -99,13 +104,27 @@
 	
 	private void FunBtnClick(GameObject obj)
 	{
+		if (isClaimPending (m_data.index)) {
+			return;
+		}
+		// The row may hold another entry by the time the reply comes, so the reply is tied to
+		// the entry that was clicked.
+		StageProgressData claimed = m_data;
+		s_pendingClaims[claimed.index] = Time.realtimeSinceStartup;
+		updateClaimState();
 		SanguoNetGameActivity activity = new SanguoNetGameActivity ();
-		activity.getCGGift (m_data.index,HandleNetMsg);
+		activity.getCGGift (claimed.index,delegate(NetMessageModel message){
+			HandleNetMsg (message,claimed);
+		});
 	}
-	void HandleNetMsg(NetMessageModel message){
+	void HandleNetMsg(NetMessageModel message,StageProgressData claimed){
 		Debug.Log ("奖励返回");
 		byte flag = message.ReadByte ();
-		SanguoReward awardTmp = SanguoPlayer.getPrizeTemplateToReward (PrizeTemplate.getPrizeTemplate (m_data.giftSid));
+		// A claim repeated after CLAIM_TIMEOUT can be answered twice; only the first reply counts.
+		if (!s_pendingClaims.Remove (claimed.index)) {
+			return;
+		}
+		SanguoReward awardTmp = SanguoPlayer.getPrizeTemplateToReward (PrizeTemplate.getPrizeTemplate (claimed.giftSid));
 		//显示奖励		
 		ArrayList data = new ArrayList ();
 		data.Add (awardTmp);
@@ -113,9 +132,34 @@
 		
 		// Flags the entry claimed and rebuilds every row, which destroys this row too; since
 		// destruction is deferred, the remaining call still runs.
-		ActivityStageProgress.instance.m_StageProgressData[m_data.index].isGet=true;
+		ActivityStageProgress.instance.m_StageProgressData[claimed.index].isGet=true;
 		ActivityStageProgress.instance.updateUI();
 		RunActivityPanel.instance.UpdateStageCG ();
+	}
+	
+	/// <summary>
+	/// Shows the claimed marker or the claim button; neither is shown while the stage is
+	/// unfinished or its claim is unanswered.
+	/// </summary>
+	void updateClaimState(){
+		isWaiting = !m_data.isGet && isClaimPending (m_data.index);
+		objGeted.SetActive(m_data.isGet);
+		btn_lingqu.SetActive(m_data.isFinish && !m_data.isGet && !isWaiting);
+	}
+	
+	static bool isClaimPending(int index){
+		float sentAt;
+		if (!s_pendingClaims.TryGetValue (index, out sentAt)) {
+			return false;
+		}
+		return Time.realtimeSinceStartup - sentAt < CLAIM_TIMEOUT;
+	}
+	
+	// Offers the button again when a claim has gone unanswered for too long.
+	void Update(){
+		if (isWaiting && !isClaimPending (m_data.index)) {
+			updateClaimState();
+		}
 	}
 	
 	void addItem(SanguoItem _info, GameObject moban, string _name = "")
